On a sale invoice item row, typing a new line total into ThanhTien leaves the discount fields and invoice totals as they were, so the row contradicts itself. Staff who agree a rounded final price should be able to enter it and have the discount follow.

The AfterEdit handler reacts to four columns: quantity, price, TienCK and CK. Each of those paths ends by setting ThanhTien and calling TinhTien. ThanhTien itself has no path, so a value typed there matches nothing and the handler finishes without touching the rest of the row. With SoLuong 2, GiaBan 100000 and CK 5, the row holds TienCK 10000 and ThanhTien 190000. Typing 180000 over the total leaves TienCK at 10000 and CK at 5, which no longer add up, and TinhTien is not called.

I want the typed total to be the input and the discount to be the result. The handler already dispatches on column name, so one more case beside the TienCK and CK cases fits. It rebuilds TienHang from SoLuong and GiaBan as they do, takes TienCK as TienHang minus the typed total, and derives CK from that. In the example TienCK becomes 20000 and CK becomes 10, while ThanhTien stays at 180000. STCK has to be set as well, because it decides which discount figure survives a later quantity or price change. I set it to true: the agreed total fixes an amount of money, and the percent is often an awkward fraction.

A row with no price yet gives TienHang 0, and dividing by it would put a meaningless value in CK, so CK is 0 there. A total above TienHang gives a negative TienCK. I leave that alone rather than overwrite what was typed, since it keeps ThanhTien equal to TienHang minus TienCK and also works when a quantity is negative. The header comment describes which columns are handled and what STCK means, so it needs to cover the new case.

A test should pin the 180000 example including STCK, a total equal to TienHang giving zero for both discount fields, and a zero price giving CK 0. Whether the ThanhTien column accepts typing is probably decided by the grid's layout settings, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Recomputes a sale-invoice item row after a grid cell edit and moves the current row on
  * right-click. When quantity, price, discount amount (TienCK) or discount percent (CK) changes,
  * the handler rebuilds TienHang as SoLuong × GiaBan, derives the other discount field and sets
- * ThanhTien, then calls TinhTien. The STCK flag records which discount field was entered last:
- * true for the amount, false for the percent.
+ * ThanhTien, then calls TinhTien. When ThanhTien itself is edited, both discount fields are
+ * derived from it instead. The STCK flag records which discount figure stays fixed on later
+ * quantity or price edits: true for the amount, false for the percent.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,22 @@
 
                 TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
             }
+            else if (gItem.Cols[gItem.Col].Name.ToLower() == "ThanhTien".ToLower())
+            {
+                double TienHang = Fields.ToDouble(Operators.MultiplyObject(gItem[gItem.Row, "SoLuong"], gItem[gItem.Row, "GiaBan"]), 0d);
+                gItem[gItem.Row, "TienHang"] = TienHang;
+
+                // The typed total is kept and the discount is whatever separates it from TienHang.
+                // Without a goods amount there is no percent to express, so CK is 0.
+                double TienCK = TienHang - Fields.ToDouble(gItem[gItem.Row, "ThanhTien"], 0d);
+                gItem[gItem.Row, "TienCK"] = TienCK;
+                gItem[gItem.Row, "CK"] = TienHang == 0d ? 0d : TienCK * 100 / TienHang;
+
+                // An agreed total fixes the discount as an amount, not as a percent.
+                gItem[gItem.Row, "STCK"] = true;
+
+                TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
+            }
             else if (gItem.Cols[gItem.Col].Name.ToLower() == "CK".ToLower())
             {
                 double TienHang = Fields.ToDouble(Operators.MultiplyObject(gItem[gItem.Row, "SoLuong"], gItem[gItem.Row, "GiaBan"]), 0d);
